Automatic room charging looks up the latest automatic full-day room charge of an order to know which nights are already charged. Today that lookup also counts charges that staff reversed, and reversal entries too. A night whose charge was reversed therefore still looks charged. Only charges that still stand should count, for the single order and for every order of a relation.

GetLatestAutoFullDayAccount and GetLatestAutoFullDayAccountList both start from AutoFullDay. That query selects entries with business_type YYXM17 posted by the system operator DefaultId and nothing else. The list version keeps the newest row of each order through a not-exists subquery on b, which only compares no, hotel_code, business_type, creater and id. The single version orders by a.id desc and takes one row. Neither looks at a.red or a.rich_id. SearchHAccountsByRed treats exactly those columns as the mark of a reversed entry (red = 1) and of a reversal (rich_id is not null). So a reversed automatic charge still counts as the latest charge. The auto-charging service probably reads that row to decide where to continue, so the reversed night is probably never charged again.

I want a single definition of "still stands". It is the opposite of what SearchHAccountsByRed lists: ifnull(red, 0) <> 1 and rich_id is null. I use ifnull because red may be empty on ordinary rows, and a bare red <> 1 would drop those. The condition has to apply to two aliases, a in the outer query and b in the subquery. So I write a small private helper that takes the alias and returns the fragment. A format placeholder is a poor fit here, because SqlText.Add already uses {0} for its arguments. I chain the condition onto AutoFullDay, which covers both public methods at once. I also put it into the subquery. Otherwise a newer reversed charge would still hide an older charge that stands, and the list would lose that order completely.

Filtering only the outer query is not enough, and filtering only the subquery is not enough either. Both are needed, so that the row returned for each order is the newest standing one. I also mend the doc comments of both methods, since "the latest automatic full-day room charge" now means the latest one that stands. Callers keep the same signatures and pass the same example objects.

Example: order X has automatic charges id 100 (standing) and id 120 (red = 1). Today GetLatestAutoFullDayAccount returns 120, and the list returns 120 for X. With the change, both return 100. If the only automatic charge of X is reversed, today it is returned. With the change the single lookup gives null and the list has no row for X, just as if the order had never been charged automatically. An order with no reversals gets the same rows as before.

A test should pin down three cases. The first is the pair above, where the result must be 100 and not 120. The second is an order whose only charge is reversed, where the result must be null or absent. The third is a charge with a null red column, which must still count as standing. A reversal entry that carries business_type YYXM17 and creater DefaultId must never be returned, even when it has the highest id.

@@ -15,6 +15,15 @@
     public partial class HAccountsBusiness : IHAccountsBusiness
     {
         private const string From = "t_h_accounts a";
+
+        /// <summary>
+        /// SQL condition that the entry under the given alias still stands: not reversed (red) and not itself a
+        /// reversal (rich_id), the opposite of what SearchHAccountsByRed lists.
+        /// </summary>
+        private static string Standing(string alias)
+        {
+            return "ifnull(" + alias + ".red, 0) <> 1 and " + alias + ".rich_id is null";
+        }
 
         public List<THAccounts> SearchHAccounts(THAccounts obj)
         {
@@ -117,18 +126,19 @@
 
         /// <summary>
         /// The automatic full-day room charges (type YYXM17 posted by the system operator DefaultId) of the
-        /// relation's orders, the latest of each order.
+        /// relation's orders that still stand (not reversed, not reversals), the latest of each order; a reversed
+        /// charge does not hide an earlier one that stands.
         /// </summary>
         public List<THAccounts> GetLatestAutoFullDayAccountList(THAccounts obj)
         {
             var q = AutoFullDay();
             AccSql.Where(q, obj);
             q.Add("and not exists (select 1 from t_h_accounts b where b.no = a.no and b.hotel_code = a.hotel_code"
-                + " and b.business_type = a.business_type and b.creater = a.creater and b.id > a.id)");
+                + " and b.business_type = a.business_type and b.creater = a.creater and " + Standing("b") + " and b.id > a.id)");
             return AreaDb.List<THAccounts>(q.OrderBy("a.id"));
         }
 
-        /// <summary>The latest automatic full-day room charge of the order, or null.</summary>
+        /// <summary>The latest automatic full-day room charge of the order that still stands, or null.</summary>
         public THAccounts GetLatestAutoFullDayAccount(THAccounts obj)
         {
             var q = AutoFullDay();
@@ -140,7 +150,8 @@
         private static SqlText AutoFullDay()
         {
             return new SqlText("select a.* from " + From + " where 1=1")
-                .Add("and a.business_type = {0} and a.creater = {1}", MELREVIO.Server.Common.Constants.YYXM17, MELREVIO.Server.Common.Constants.DefaultId);
+                .Add("and a.business_type = {0} and a.creater = {1}", MELREVIO.Server.Common.Constants.YYXM17, MELREVIO.Server.Common.Constants.DefaultId)
+                .Add("and " + Standing("a"));
         }
 
         /// <summary>The earliest consume time of the hotel's entries (key "consume_time").</summary>
